When the reference-model selection passed to initializeMappingEngineWithIC contains both a package and one of the component specs inside it, that spec is queued twice. Its functions are then handed to the mapping engine twice in one initialization, and the initialization progress total counts the spec twice as well. Each component spec should reach the engine once with its functions, however many selected objects lead to it, and the progress total should count it once. Selections without such overlap must give the same types and functions as today, and the inspection progress must still run to its maximum.

The first pass of initializeMappingEngineWithIC walks the selected objects and collects three things: data types in dt, fundamental types in ft, and pairs of spec and function set in bigStruct. The first two are sets of types, so a type reached through several specs collapses by its own equality. The third is also a HashSet, but what it holds is an Object[] per spec. Arrays compare by reference, and the comment above the declaration says as much: every pair added is kept.

That makes bigStruct a plain bag in practice. Nothing in it notices that two pairs describe the same component spec. There are two ways to get a spec in: the package branch adds one pair for each spec the package returns, and the class branch adds one for a directly selected class whose stereotype is "comp spec". If a user selects a package and also a spec that sits in it, both branches run for that spec and both add a pair.

The second pass then iterates bigStruct and calls addICFunctions for each pair. The doubled spec goes to the engine twice with what should be the same functions. What the engine does with the second call has to be checked in MappingEngine; it may overwrite harmlessly, or it may record the functions again. Either way the helper should not depend on it, because the intent of the first pass is clearly one set of functions per spec.

A concrete case helps. Take two selected objects, a package with specs A, B and C, each with functions, and then A itself. Under the present lines the scan maximum is 2 + 3 = 5 and the scan count ends at 5, which is right. bigStruct, however, holds four pairs: A, B, C and A again. With four fundamental types in ft, numberTasks is 4 + 1 + 4 + 1 + 1 = 11, and addICFunctions runs four times, twice for A.

With the new lines the same selection leaves three entries in bigStruct. numberTasks becomes 4 + 1 + 3 + 1 + 1 = 10, and addICFunctions runs three times, once per spec. The scan maximum is still 5 and the scan still finishes at 5. If only A is selected, there is one entry both before and after, so the ordinary case hands over the same content.

The fix needs an identity for a spec that does not rest on object references. I use getUniqueID, which this method already passes to the engine as the identifier of a fundamental type, and which every IUMLClass offers. Using the IUMLClass object itself as the key would rely on its equals and hashCode, and I would have to confirm that a spec obtained from a package equals the one obtained from the selection. The id avoids that question.

So bigStruct becomes a HashMap from unique id to the same Object[] pair. I considered leaving it a set and adding a second set of ids already seen, but then two structures have to be kept in step for one fact. With the map, its size is directly the number of specs to hand over, so the numberTasks expression stays correct without being touched, and the second pass only has to iterate the map's values instead of the set.

Another option is to merge on the second encounter, adding the newly read functions to the set already stored. I decide against it. Merging would only be clean if function objects from two separate reads compare equal, and if they do not, the stored set would contain every function twice, which is the same defect in another shape. Both reads use the same spec and the same mdl, so the first read is already complete and skipping the later one loses nothing.

The gathering code currently exists twice, once per branch, written slightly differently: one copies element by element with iterators and the other uses addAll. Putting the check in both copies would invite them to drift apart, so I move the gathering into one private helper, gatherComponentSpec, and let both branches call it. addAll on a set has the same effect as the iterator loops. The initial capacities of the function sets differ today, 500 and 50; I take 500 for both, which affects only allocation and possibly the iteration order of a hash set, an order nothing can rightly rely on.

Specs without functions need a thought. They are not queued today and must stay that way, so that addICFunctions is never called with an empty set. They therefore never get a key in the map, and when such a spec is reached twice its types are read twice. That is harmless: dt and ft absorb the repeat exactly as they do at present, and no function call results. I prefer this to storing empty entries that the second pass and the task count would then have to filter out.

Scan progress must not follow the skip. The maximum grows by compSpecs.size() for each package, so every spec the package returns has to advance the count even when it was gathered before. The call to setProgress therefore stays in the package loop, outside the helper. If the early return also skipped that step, a package selected after one of its own specs would leave the scan short of its maximum.

The order of selection does not matter for the result. If A comes first and the package second, A is stored by the class branch and the package branch finds its id and returns. The iteration order of the second pass is a hash order now and remains one, just keyed by id instead of by array identity. Two selected packages that both return the same spec, which is probably possible when one package contains the other, are covered by the same check.

For callers the signature is the same. MappingsData calls the method with its engine, models, model and stream, and that call needs no change. What it can notice is a lower total on the initialization progress when the selection overlaps, and a single hand-over of functions for each spec. Comments that describe bigStruct as a set of pairs, or count steps by pair, have to be brought in line.

A test should use stub model objects and an engine that records addICFunctions calls. It should pin that a package plus one of its specs gives one call for that spec, in either selection order, and that distinct specs are each still delivered with their own functions. It should use separate stub instances sharing one unique id, so that the check does not pass through object identity by accident. It should also confirm that a spec without functions gives no call, and that both progress counters end at their maximum.

@@ -2,7 +2,8 @@
  * Fills a MappingEngine with IC types and functions taken from a selection of reference-model UML
  * objects. A first pass walks the selection, expands each package into its component specs, and
  * reports progress through one StatusEvent. It collects data types and fundamental types into sets
- * and pairs each spec with its own function set. A second pass, under another StatusEvent, adds in
+ * and pairs each spec with its own function set, once per spec even when several selected objects
+ * lead to the same one. A second pass, under another StatusEvent, adds in
  * order the fundamental types read from an XML stream, the gathered fundamental types, the data
  * types and the functions. After the data types and again after the functions, the engine's
  * controller purges entries marked for delete if the engine reported any rejected ones.
@@ -35,6 +36,43 @@
 
 		#region setup
 
+		/// <summary>
+		/// Gathers the types and functions of one component spec for the second pass of the
+		/// initialization. The same spec can be reached more than once, for example when it is
+		/// selected together with the package that contains it. Its functions are queued only the
+		/// first time, so that the MappingEngine receives each spec once.
+		/// </summary>
+		/// <param name="compSpec">the component spec to gather from.</param>
+		/// <param name="mdl">the IUMLModel within which the types and functions are resolved.</param>
+		/// <param name="dt">receives the data types of the spec.</param>
+		/// <param name="ft">receives the fundamental types of the spec.</param>
+		/// <param name="bigStruct">receives an Object[] pair of the spec and its function set, stored
+		/// under the unique id of the spec.</param>
+		private static void gatherComponentSpec(IUMLClass compSpec, IUMLModel mdl, java.util.Collection dt, java.util.Collection ft, java.util.Map bigStruct)
+		{
+			// The unique id decides whether this is the same spec, so two objects standing for
+			// one spec are recognised as well.
+			String specId = compSpec.getUniqueID();
+			if (bigStruct.containsKey(specId))
+			{
+				return;
+			}
+			dt.addAll(compSpec.getComponentSpecDataTypes(mdl));
+			ft.addAll(compSpec.getComponentSpecFundamentalTypes(mdl));
+			// A fresh set per spec keeps each bigStruct pair limited to that spec's own
+			// functions.
+			java.util.HashSet functions = new java.util.HashSet(500);
+			functions.addAll(compSpec.getComponentSpecFunctions(mdl));
+			// Specs with no functions are not queued, so addICFunctions is only called with a
+			// non-empty set. Reaching such a spec again only repeats its types, which the sets
+			// merge.
+			if (!functions.isEmpty())
+			{
+				Object[] objs = {compSpec, functions};
+				bigStruct.put(specId, objs);
+			}
+		}
+
 		public static void initializeMappingEngineWithIC(MappingEngine mappingEngine, IUMLObject[] umlObjs, IUMLModel mdl, InputStream fundamentalTypesStream)
 		{
 			// A null selection returns before any progress event is raised and before the stream
@@ -45,11 +83,13 @@
 			}
 			LogEvent.raiseLogEvent(LOG_ACTION_REQUIRED, "Add ability to determine if fundamental types,  datatypes, and functions need to be recalculated", "Mapping.initializeMappingEngineWithIC", null);
 			// The sets merge a type reached through several component specs into one entry, going
-			// by the types' own equality. bigStruct holds Object[] pairs of class and function
-			// set, and because arrays compare by reference every pair added is kept.
+			// by the types' own equality. bigStruct maps the unique id of a component spec to an
+			// Object[] pair of class and function set. It is keyed by id because a spec can be
+			// selected directly and also belong to a selected package, and must still be queued
+			// only once.
 			java.util.Collection dt = new java.util.HashSet();
 			java.util.Collection ft = new java.util.HashSet();
-			java.util.HashSet bigStruct = new java.util.HashSet();
+			java.util.Map bigStruct = new java.util.HashMap();
 			// The task maximum starts at one per selected object and grows by each package's spec
 			// count, because progress steps once per spec and once per object. Two objects, one a
 			// package of three specs, give a maximum of 5 and a final count of 5.
@@ -69,34 +109,9 @@
 					while (it.hasNext())
 					{
 						IUMLClass compSpec = (IUMLClass)it.next();
-						java.util.Collection dataTypes = compSpec.getComponentSpecDataTypes(mdl);
-						java.util.Iterator dti = dataTypes.iterator();
-						while (dti.hasNext())
-						{
-							dt.add(dti.next());
-						}
-						java.util.Collection fundTypes = compSpec.getComponentSpecFundamentalTypes(mdl);
-						java.util.Iterator fti = fundTypes.iterator();
-						while (fti.hasNext())
-						{
-							ft.add(fti.next());
-						}
-						// A fresh set per spec keeps each bigStruct pair limited to that spec's
-						// own functions.
-						java.util.HashSet functions = new java.util.HashSet(500);
-						java.util.Collection funcs = compSpec.getComponentSpecFunctions(mdl);
-						java.util.Iterator fnci = funcs.iterator();
-						while (fnci.hasNext())
-						{
-							functions.add(fnci.next());
-						}
-						// Specs with no functions are not queued, so addICFunctions is only called
-						// with a non-empty set.
-						if (!functions.isEmpty())
-						{
-							Object[] objs = {compSpec, functions};
-							bigStruct.add(objs);
-						}
+						gatherComponentSpec(compSpec, mdl, dt, ft, bigStruct);
+						// A spec that was already gathered still advances the scan, because the
+						// task maximum counts every spec of every selected package.
 						scanRefMdl.setProgress(++count);
 					}
 					//  END IUMLPackage
@@ -109,15 +124,7 @@
 					// types and functions; any other class is itself added as a data type.
 					if (refClass.getStereoType().Equals("comp spec"))
 					{
-						dt.addAll(refClass.getComponentSpecDataTypes(mdl));
-						ft.addAll(refClass.getComponentSpecFundamentalTypes(mdl));
-						java.util.HashSet functions = new java.util.HashSet(50);
-						functions.addAll(refClass.getComponentSpecFunctions(mdl));
-						if (!functions.isEmpty())
-						{
-							Object[] objs = {refClass, functions};
-							bigStruct.add(objs);
-						}
+						gatherComponentSpec(refClass, mdl, dt, ft, bigStruct);
 					}
 					else
 					{
@@ -133,9 +140,10 @@
 				scanRefMdl.setProgress(++count);
 			} // END FOR LOOP 
 			scanRefMdl.finished();
-			// The count is one step per fundamental type, one for the data types, one per function
-			// pair and two closing steps. With 4 fundamental types and 2 pairs that is 4+1+2+1+1 =
-			// 9, matching the increments that follow.
+			// The count is one step per fundamental type, one for the data types, one per component
+			// spec queued in bigStruct and two closing steps. A spec reached through several
+			// selected objects counts once. With 4 fundamental types and 2 queued specs that is
+			// 4+1+2+1+1 = 9, matching the increments that follow.
 			int numberTasks = ft.size() + 1 + bigStruct.size() + 1 + 1;
 			int progressCount = 0;
 			StatusEvent progress = new StatusEvent("Reference Mapping Initialization: ", numberTasks);
@@ -164,7 +172,9 @@
 			}
 			progress.setProgress(++progressCount);
 			//Add IC Functions
-			java.util.Iterator it1 = bigStruct.iterator();
+			// Only the pairs are needed here; the ids they are stored under have served to keep
+			// each spec to a single addICFunctions call.
+			java.util.Iterator it1 = bigStruct.values().iterator();
 			while (it1.hasNext())
 			{
 				IUMLClass imp = null;
